Every failover retry loop in the cluster data access is unbounded and immediate. If the cluster keeps failing in a way the manager classifies as recoverable, then Connect, TestConnection, BeginTransaction, the post-switch lease update and every method routed through the invoker spin forever. They switch channels as fast as the CPU allows and never hand the failure back to the caller. We want an optional cap on how many failovers a single call may go through, after which the original failure surfaces. We also want an optional wait between retries that grows with each retry. Left unset, both keep today's behaviour.

Today each retry loop in this class has the same shape. The operation fails, manager.J is asked for a cause, and if the cause is non-null, manager.u is called with the cause and the operation name. Most loops then call SyncAfterSwitch, and the loop continues. Apart from the invoker's immediate rethrow inside a transaction and its throw for a non-statement argument, the only exit besides success is manager.J returning null, which rethrows. The invoker's own comment says so plainly: "There is no retry limit: the loop repeats while manager.J keeps yielding a cause." SyncAfterSwitch has the same structure around lease.MarkFailed. Connect has it around m.Connect and GetIsolationLevel.

The cause of the problem is that the retry decision rests entirely on the classification of the exception. How often that classification has already said "retry" for the same call plays no part. A cluster where every node answers with a recoverable error therefore produces an endless loop with no pause. Nothing in the loop sleeps, so a switch is attempted on every iteration and the thread never returns to the caller. For a client library that is the worst failure mode: the caller cannot time out, cannot report, and cannot fall back.

What I want is a small retry policy owned by the ClusterDataAccess instance. It has three knobs: the maximum number of failovers per call, a base delay before a retry, and a cap for that delay, which doubles on each further retry of the same call. All three default to zero. A zero maximum means no limit and a zero base delay means no wait, so an instance nobody configures behaves exactly as now. I expose them as properties whose setters reject negative values with ArgumentOutOfRangeException. A negative count or delay has no sensible meaning, and Thread.Sleep with a negative value other than the infinite sentinel would throw late and confusingly.

The counter is local to each loop, not a field. A limit of three means three failovers for this connect or this query. It does not mean three over the lifetime of the object. A shared counter would also need resetting, and it would let one bad call starve the next. SyncAfterSwitch gets its own counter too, because it is a separate loop with its own retries, invoked from inside the other loops. Each entry into it starts from zero.

Two small private helpers keep the loops readable. CanFailover takes the attempts so far, the operation name and the cause. It returns false once a positive limit has been reached, logging at level 1 first so that giving up is visible next to the existing failure messages. WaitBeforeRetry takes the attempt number after incrementing and sleeps for the base delay doubled attempt minus one times. The cap is the larger of the base delay and the configured maximum, so a maximum left at zero simply means the wait never grows past the base. The doubling is done in a long and stops as soon as it reaches the cap, so large attempt counts cannot overflow.

I check the limit before calling manager.u, not after. When the limit is reached I do not want one more channel switch that nobody will use. The loop then takes exactly the path it takes today when manager.J returns null: the plain catch blocks rethrow with throw, keeping the original exception and stack. The invoker rethrows e.InnerException, as it already does, since DynamicInvoke wraps the target's failure. Callers therefore see the same exception types they see for a non-recoverable failure and need no new handling.

The wait sits after the switch. In Connect it follows manager.u. Connect does not call SyncAfterSwitch, and I leave that as the existing comment describes. In TestConnection and BeginTransaction it follows SyncAfterSwitch. In the invoker it follows SyncAfterSwitch and comes before the statement for prepareQuery or executeQuery is rebuilt, so the new statement is created against the channel after the pause rather than before it. Waiting after the switch gives the new node time to settle before it is hit again, and the pause is pointless before a switch.

An alternative the code suggests would be to let manager.J decide by returning null after some count. But J only sees the exception. It knows nothing about which call is looping, and teaching the manager per-call state would spread the policy across two classes. Another option is a single limit inside manager.u. That has the same problem and would also cut off SyncAfterSwitch retries that are logically part of a different loop. Keeping the policy in the class that owns the loops is the smallest coherent place.

The transaction rule in the invoker stays. While inTransaction is set, the invoker rethrows before consulting the manager, so the limit and the delay never apply there. The counter is only read after that check. Commit and rollback are still not retried at all, so they need nothing. Disconnect is untouched.

Connect needs one thought about state. If the limit is reached after m.Connect succeeded but GetIsolationLevel kept failing, state stays at StateConnected when the exception leaves. That is identical to what happens today when manager.J returns null in the same spot, so the limit adds no new intermediate state.

As an example, suppose manager.J always returns a cause for a test-connection probe on a live connection. Today the loop calls manager.u and SyncAfterSwitch without end. With a maximum of three, a base delay of 100 and a cap of 1000, the first three failures each lead to manager.u and SyncAfterSwitch, followed by waits of 100, 200 and 400 milliseconds. The fourth failure finds attempts at 3, logs the give-up message and rethrows that failure. With the cap at 1000, a fifth retry would have waited 1000 rather than 1600.

With everything left at zero, CanFailover always returns true and WaitBeforeRetry returns at once. Every loop then calls manager.u, and SyncAfterSwitch where it already did, in the same order as today, with no sleep in between. That is the compatibility case a test must pin down alongside the new ones.

Tests should cover several cases: a limit of N producing exactly N calls to manager.u and then the original exception, including the unwrapped inner exception through the invoker; the limit being ignored inside a transaction; SyncAfterSwitch counting its own retries independently of the caller's loop; the delay sequence doubling and clamping at the cap, with the cap below the base acting as no growth; and the setters rejecting negative values.

Beyond the loops, the header comment currently says the loops retry for as long as manager.J yields a cause, and the comments in TestConnection and the invoker say the same. Those become false and need rewording. The new wait needs System.Threading for Thread.Sleep, so that import comes along. The new fields carry doc comments in the same style as state and inTransaction.

@@ -1,13 +1,19 @@
 /*
  * Wraps the inner data access m with cluster failover driven by a ClusterManager. Connect,
  * TestConnection and BeginTransaction retry in a loop for as long as manager.J yields a non-null
- * exception for the failure, passing that value and the operation name to manager.u. CreateProxy
- * builds a DelegateInvoker that applies the same loop to methods invoked through it. The state and
- * inTransaction fields are shared: Connect advances state to ready, and while inTransaction is set
- * the invoker rethrows instead of retrying. After a retried failure outside Connect,
- * SyncAfterSwitch clears inTransaction and marks the manager's lease failed.
+ * exception for the failure and the failover limit of the call is not reached, passing that value
+ * and the operation name to manager.u. CreateProxy builds a DelegateInvoker that applies the same
+ * loop to methods invoked through it. The state and inTransaction fields are shared: Connect
+ * advances state to ready, and while inTransaction is set the invoker rethrows instead of retrying.
+ * After a retried failure outside Connect, SyncAfterSwitch clears inTransaction and marks the
+ * manager's lease failed.
+ * Every retry loop counts the failovers of its own call. Once MaxFailoverAttempts is reached the
+ * failure is rethrown as if manager.J had returned null. Each retry can be delayed by
+ * FailoverRetryDelay milliseconds, doubling per retry up to MaxFailoverRetryDelay. The defaults
+ * keep unlimited, immediate retries.
  */
 using System;
+using System.Threading;
 
 using EvdeFen.Sql;
 
@@ -28,11 +34,67 @@
         /// Captured from m on each successful Connect.
         /// </summary>
         private int isolationLevel;
+        /// <summary>
+        /// Number of failovers one call may go through before its failure is rethrown. Zero, the
+        /// default, means no limit.
+        /// </summary>
+        private int maxFailoverAttempts;
+        /// <summary>
+        /// Milliseconds to wait before the first retry after a failover. The wait doubles on each
+        /// further retry of the same call. Zero, the default, retries at once.
+        /// </summary>
+        private int failoverRetryDelay;
+        /// <summary>
+        /// Upper bound for the doubled wait. When it is below failoverRetryDelay, the wait stays at
+        /// failoverRetryDelay.
+        /// </summary>
+        private int maxFailoverRetryDelay;
 
         private static readonly int StateDisconnected = 0;
         private static readonly int StateConnected = 1;
         private static readonly int StateReady = 2;
         private static readonly string LogModule = "[Cluster]";
+
+        /// <summary>
+        /// Number of failovers a single call may go through before its failure is rethrown.
+        /// Zero, the default, puts no limit on them.
+        /// </summary>
+        public int MaxFailoverAttempts {
+            get { return maxFailoverAttempts; }
+            set {
+                if(value < 0) {
+                    throw new ArgumentOutOfRangeException("value", "The number of failover attempts cannot be negative.");
+                }
+                maxFailoverAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait before the first retry after a failover. Zero, the default,
+        /// retries at once.
+        /// </summary>
+        public int FailoverRetryDelay {
+            get { return failoverRetryDelay; }
+            set {
+                if(value < 0) {
+                    throw new ArgumentOutOfRangeException("value", "The failover retry delay cannot be negative.");
+                }
+                failoverRetryDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds the doubled retry wait may grow to. Zero keeps the wait at FailoverRetryDelay.
+        /// </summary>
+        public int MaxFailoverRetryDelay {
+            get { return maxFailoverRetryDelay; }
+            set {
+                if(value < 0) {
+                    throw new ArgumentOutOfRangeException("value", "The maximum failover retry delay cannot be negative.");
+                }
+                maxFailoverRetryDelay = value;
+            }
+        }
 
         public override void CreateProxy() {
             this.v = new DelegateInvoker(this, this.m, this.jff);
@@ -48,16 +110,20 @@
                     Disconnect();
                 }
             } else {
-                // With a live connection, the loop retries until m.TestConnection succeeds or
-                // manager.J returns null, in which case the original exception is rethrown.
+                // With a live connection, the loop retries until m.TestConnection succeeds,
+                // manager.J returns null or the failover limit is reached. In the last two cases
+                // the original exception is rethrown.
+                int attempts = 0;
                 while(true) {
                     try {
                         this.m.TestConnection();
                     } catch (Exception e) {
                         Exception cause = manager.J(e);
-                        if(cause != null) {
+                        if(cause != null && CanFailover(attempts, "testConnection", cause)) {
+                            attempts++;
                             manager.u(cause, "testConnection");
                             this.SyncAfterSwitch();
+                            WaitBeforeRetry(attempts);
                             continue;
                         }
                         throw;
@@ -74,6 +140,7 @@
             // manager.u and manager.y each run once, before any connect attempt.
             manager.u();
             manager.y();
+            int attempts = 0;
             while(state != StateReady) {
                 try {
                     // State only moves forward. If GetIsolationLevel fails after m.Connect
@@ -89,10 +156,12 @@
                     state = StateReady;
                 } catch (Exception e) {
                     Exception cause = this.manager.J(e);
-                    if(cause != null) {
+                    if(cause != null && CanFailover(attempts, "connect", cause)) {
+                        attempts++;
                         // Unlike TestConnection and BeginTransaction, a retried Connect does not
                         // call SyncAfterSwitch.
                         manager.u(cause, "connect");
+                        WaitBeforeRetry(attempts);
                         continue;
                     }
                     throw;
@@ -119,6 +188,7 @@
         }
 
         public override void BeginTransaction() {
+            int attempts = 0;
             while(true) {
                 try {
                     this.m.BeginTransaction();
@@ -127,9 +197,11 @@
                     this.inTransaction = true;
                 } catch (Exception e) {
                     Exception cause = this.manager.J(e);
-                    if(cause != null) {
+                    if(cause != null && CanFailover(attempts, "beginTransaction", cause)) {
+                        attempts++;
                         this.manager.u(cause, "beginTransaction");
                         this.SyncAfterSwitch();
+                        WaitBeforeRetry(attempts);
                         continue;
                     }
                     throw;
@@ -163,12 +235,43 @@
             this.inTransaction = false;
         }
 
+        /// <summary>
+        /// Returns whether a call that has already gone through the given number of failovers may
+        /// fail over once more. When the limit is reached, this logs the failure at level 1 and
+        /// returns false, so the caller rethrows as if manager.J had returned null.
+        /// </summary>
+        private bool CanFailover(int attempts, string operation, Exception cause) {
+            if(maxFailoverAttempts > 0 && attempts >= maxFailoverAttempts) {
+                LogMessage(1, "Failed to execute method {0} after {1} failover attempts, error message: {2}", new object[] {operation, attempts, StringUtil.aMI(cause)});
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Waits before the given retry of a call, counted from 1: failoverRetryDelay for the
+        /// first, doubled for each further one, but never longer than the larger of
+        /// failoverRetryDelay and maxFailoverRetryDelay.
+        /// </summary>
+        private void WaitBeforeRetry(int attempts) {
+            if(failoverRetryDelay <= 0 || attempts <= 0) {
+                return;
+            }
+            long cap = Math.Max(failoverRetryDelay, maxFailoverRetryDelay);
+            long delay = failoverRetryDelay;
+            for(int i = 1; i < attempts && delay < cap; i++) {
+                delay *= 2;
+            }
+            Thread.Sleep((int) Math.Min(delay, cap));
+        }
+
         private void SyncAfterSwitch() {
+            int attempts = 0;
             while(true) {
                 // Loops until the lease from manager.O reports failure. A lease that has not yet
                 // failed gets inTransaction cleared and MarkFailed called. If that throws and
-                // manager.J gives a cause, the cause is logged and passed to manager.u, and a
-                // fresh lease is fetched.
+                // manager.J gives a cause within the failover limit, the cause is logged and
+                // passed to manager.u, and a fresh lease is fetched.
                 LeaseState lease = manager.O();
                 if(lease.IsFailed()) {
                     break;
@@ -178,9 +281,11 @@
                     lease.MarkFailed();
                 } catch (Exception e) {
                     Exception cause = this.manager.J(e);
-                    if(cause != null) {
+                    if(cause != null && CanFailover(attempts, "onChannelSwitched", cause)) {
+                        attempts++;
                         LogMessage(1, "Switch successfully, but failed to update the transaction status, error message: {0}", new object[] {StringUtil.aMI(cause)});
                         manager.u(cause, "onChannelSwitched");
+                        WaitBeforeRetry(attempts);
                         continue;
                     }
                     throw;
@@ -235,20 +340,23 @@
             /// </summary>
             public override object InvokeWithRetry(Delegate method, object[] args) {
                 object obj = null;
+                int attempts = 0;
                 while(true) {
                     try {
                         obj = method.DynamicInvoke(args);
                     } catch(Exception e) {
                         // Inside a transaction the failure is rethrown at once, without consulting
-                        // the manager.
+                        // the manager or the failover limit.
                         if(owner.inTransaction) {
                             throw e.InnerException;
                         }
                         Exception cause = owner.manager.J(e);
-                        if(cause != null) {
-                            string methodName = method.Method.Name;
+                        string methodName = method.Method.Name;
+                        if(cause != null && owner.CanFailover(attempts, methodName, cause)) {
+                            attempts++;
                             owner.manager.u(cause, methodName);
                             owner.SyncAfterSwitch();
+                            owner.WaitBeforeRetry(attempts);
                             // For prepareQuery and executeQuery, the first argument is replaced
                             // before retrying. The old statement is closed (a close error is only
                             // logged at level 3), and owner.CreateStatement builds a new one from
@@ -268,8 +376,8 @@
                                     throw new Exception(StringUtil.HV("Invalid method name: {0}", methodName));
                                 }
                             }
-                            // There is no retry limit: the loop repeats while manager.J keeps
-                            // yielding a cause.
+                            // The loop repeats while manager.J keeps yielding a cause, until the
+                            // owner's failover limit, if one is set, is reached.
                             continue;
                         } else {
                             throw e.InnerException;
